Looking up track pieces by manufacturer and scale, or by scale and piece type, can return pieces that belong to a different pair. The two values are joined with a pipe, so a value that itself contains a pipe blurs where one ends and the other begins, and two distinct pairs land in the same group. Each lookup should return only pieces whose two values both match, ignoring case as today, and an empty list when no piece does. Otherwise the library offers track from the wrong manufacturer or scale. Results for values without a pipe must not change.

The two-part indexes are keyed by a single string. `ManufacturerScaleKey` interpolates manufacturer, a pipe and scale, and `ScaleTypeKey` does the same with scale and piece type. The constructor groups pieces by that string, and `GetByManufacturerAndScale` builds its lookup string through the same helper. That keeps the two sides in step, but it doesn't make the string stand for only one pair.

The cause is that the pipe is treated as a separator while nothing stops it from being ordinary content. Manufacturer and scale are plain strings, and these lines neither escape a pipe nor reject one. Once a value contains a pipe, the joined text no longer says where the first value stops.

Take a piece with manufacturer "A|B" and scale "C", and another with manufacturer "A" and scale "B|C". Both give the key "A|B|C" today, so the grouping puts them in one list. Asking for manufacturer "A" and scale "B|C" returns both pieces, and so does asking for "A|B" and "C". If only the first piece is present, the request for "A" and "B|C" still returns it, although no piece has that manufacturer at all; an empty list is the right answer there.

The scale and type index has the same flaw. Scale "N" with type "Curve|Left" and scale "N|Curve" with type "Left" both become "N|Curve|Left". I find a pipe more likely in a descriptive piece type than in a scale, but either is enough to cause trouble once the opposite split exists or is asked for. Mending only the manufacturer side would leave the same fault in its twin, so both move together.

I want the key to keep its two values apart instead of flattening them. A small private struct, `IgnoreCasePair`, holds both strings and is equal to another only when the first values match and the second values match, each ignoring case. With "A|B" and "C" against "A" and "B|C", the first comparison already fails, so the pieces land in separate groups and each lookup finds only its own.

Swapping the pipe for a rarer character would be a smaller change, but it only makes the collision less likely; the ambiguity stays. Escaping the pipe inside each value would be correct, yet every reader would have to reason about the escape rule, and it spends work building strings nobody reads. Rejecting values with a pipe would make construction fail on data that is accepted now, which is a far bigger difference for whoever supplies the pieces.

A plain tuple as the key is tempting, but its default equality is case-sensitive. I would have to pass a custom comparer to the grouping and again to the dictionary for each index, and forgetting the first would make construction throw on keys that differ only in case, while forgetting the second would quietly miss lookups in another casing. Putting the rule inside the key type means `GroupBy` and `ToImmutableDictionary` both pick it up through the default comparer. That is why the explicit `StringComparer.OrdinalIgnoreCase` arguments can go from these two indexes without losing case-insensitive matching.

The hash has to agree with the equality. I combine the hash codes that `StringComparer.OrdinalIgnoreCase` gives for each value, so "HO" and "ho" in the same position hash alike and compare equal. Swapping the two values gives a different pair, as it does with the joined string, because the first is only ever compared with the first and the second with the second.

One detail of the interpolation is easy to lose: a null value renders as nothing, so a null manufacturer currently behaves like an empty one. The parameters are declared non-nullable, but a deserialised piece could still carry a null, and the string comparer's `GetHashCode` throws on null. The struct's constructor therefore turns null into `string.Empty`, which keeps such a piece or lookup working as it does now and doesn't bring a new exception into construction.

The helper methods keep their names and parameters and only change what they return. `GetByManufacturerAndScale` can go on calling its helper as it is written, and the type lookup probably goes through `ScaleTypeKey` in the same way, so it needs no new text. Everything involved is private, so public signatures don't move. The holder starts with an empty snapshot and the loader builds one from its pieces or from nothing; both keep compiling and get a catalog built the same way.

For values without a pipe nothing differs. Manufacturer "A" with scale "HO" gives the key "A|HO" today and the pair of "A" and "HO" afterwards, and a request for "a" and "ho" finds it in both cases. `GroupBy` keeps pieces inside a group in the order they arrive, under either kind of key, and each group is still wrapped as a read-only list.

Two comments would turn false if I left them. The opening description says the two-part keys join their values with a pipe, and the note above the manufacturer index spells out a joined key. I rewrite both to describe values held separately, and keep the reminder that the lookup builds its key through the same helper. I also give `GetByManufacturerAndScale` a short summary stating that both values must match, since that is exactly the promise that is broken now.

A test should build a catalog from the two colliding pieces and check that each manufacturer and scale pair returns exactly its own piece, then repeat that for the scale and type pairs. A second case should hold only the "A|B" and "C" piece and expect an empty list for "A" and "B|C". I would add one lookup in different casing, because the case rule now lives in new code, and one piece with an empty manufacturer looked up with null, to pin the handling that interpolation gives for free today.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of track pieces in memory, indexed once in the constructor by code, by scale,
  * by manufacturer plus scale, and by scale plus piece type. Every index compares keys ignoring
- * case, and the two-part keys join their values with a pipe. Nothing changes after construction. A
- * lookup on a missing key gives an empty list, except GetByCode, which gives null.
+ * case, and the two-part keys hold their values side by side, so no character in one value can be
+ * taken for part of the other. Nothing changes after construction. A lookup on a missing key gives
+ * an empty list, except GetByCode, which gives null.
  */
 using System.Collections.Immutable;
 using NorraTia.Application.DTOs.RailCommand;
@@ -14,8 +15,8 @@
 {
     private readonly ImmutableDictionary<string, TrackLibraryPieceDto> _byCode;
     private readonly ImmutableDictionary<string, IReadOnlyList<TrackLibraryPieceDto>> _byScale;
-    private readonly ImmutableDictionary<string, IReadOnlyList<TrackLibraryPieceDto>> _byManufacturerAndScale;
-    private readonly ImmutableDictionary<string, IReadOnlyList<TrackLibraryPieceDto>> _byScaleAndType;
+    private readonly ImmutableDictionary<IgnoreCasePair, IReadOnlyList<TrackLibraryPieceDto>> _byManufacturerAndScale;
+    private readonly ImmutableDictionary<IgnoreCasePair, IReadOnlyList<TrackLibraryPieceDto>> _byScaleAndType;
     private readonly IReadOnlyList<TrackLibraryPieceDto> _all;
 
     private TrackLibraryCatalog(IEnumerable<TrackLibraryPieceDto> pieces)
@@ -38,23 +39,21 @@
                 g => (IReadOnlyList<TrackLibraryPieceDto>)g.ToList().AsReadOnly(),
                 StringComparer.OrdinalIgnoreCase);
 
-        // Manufacturer "Atlas" with scale "HO" gives key "Atlas|HO". GetByManufacturerAndScale
-        // builds its key through the same helper, so both sides must stay in step.
+        // The key keeps manufacturer and scale apart: "A|B" with "C" is a different key from "A"
+        // with "B|C". IgnoreCasePair ignores case by itself, so no comparer is passed here.
+        // GetByManufacturerAndScale builds its key through the same helper, so both sides must stay
+        // in step.
         _byManufacturerAndScale = list
-            .GroupBy(p => ManufacturerScaleKey(p.Manufacturer, p.Scale),
-                     StringComparer.OrdinalIgnoreCase)
+            .GroupBy(p => ManufacturerScaleKey(p.Manufacturer, p.Scale))
             .ToImmutableDictionary(
                 g => g.Key,
-                g => (IReadOnlyList<TrackLibraryPieceDto>)g.ToList().AsReadOnly(),
-                StringComparer.OrdinalIgnoreCase);
+                g => (IReadOnlyList<TrackLibraryPieceDto>)g.ToList().AsReadOnly());
 
         _byScaleAndType = list
-            .GroupBy(p => ScaleTypeKey(p.Scale, p.PieceType),
-                     StringComparer.OrdinalIgnoreCase)
+            .GroupBy(p => ScaleTypeKey(p.Scale, p.PieceType))
             .ToImmutableDictionary(
                 g => g.Key,
-                g => (IReadOnlyList<TrackLibraryPieceDto>)g.ToList().AsReadOnly(),
-                StringComparer.OrdinalIgnoreCase);
+                g => (IReadOnlyList<TrackLibraryPieceDto>)g.ToList().AsReadOnly());
     }
 
     /// <summary>
@@ -75,6 +74,10 @@
     public IReadOnlyList<TrackLibraryPieceDto> GetByScale(string scale)
         => _byScale.TryGetValue(scale, out var pieces) ? pieces : [];
 
+    /// <summary>
+    /// Manufacturer and scale must each match in full, ignoring case. A pair with no pieces returns
+    /// an empty list.
+    /// </summary>
     public IReadOnlyList<TrackLibraryPieceDto> GetByManufacturerAndScale(string manufacturer, string scale)
         => _byManufacturerAndScale.TryGetValue(ManufacturerScaleKey(manufacturer, scale), out var pieces)
             ? pieces
@@ -115,9 +118,39 @@
             .ToList()
             .AsReadOnly();
 
-    private static string ManufacturerScaleKey(string manufacturer, string scale)
-        => $"{manufacturer}|{scale}";
+    private static IgnoreCasePair ManufacturerScaleKey(string manufacturer, string scale)
+        => new(manufacturer, scale);
 
-    private static string ScaleTypeKey(string scale, string pieceType)
-        => $"{scale}|{pieceType}";
+    private static IgnoreCasePair ScaleTypeKey(string scale, string pieceType)
+        => new(scale, pieceType);
+
+    /// <summary>
+    /// Two strings used together as one key. Each is compared only with its counterpart, ignoring
+    /// case, so the text of one can never run over into the other.
+    /// </summary>
+    private readonly struct IgnoreCasePair : IEquatable<IgnoreCasePair>
+    {
+        private readonly string _first;
+        private readonly string _second;
+
+        // A null value counts as empty, so a piece that lacks one can still be indexed.
+        public IgnoreCasePair(string first, string second)
+        {
+            _first = first ?? string.Empty;
+            _second = second ?? string.Empty;
+        }
+
+        public bool Equals(IgnoreCasePair other)
+            => StringComparer.OrdinalIgnoreCase.Equals(_first, other._first)
+                && StringComparer.OrdinalIgnoreCase.Equals(_second, other._second);
+
+        public override bool Equals(object? obj)
+            => obj is IgnoreCasePair other && Equals(other);
+
+        // Must use the same comparer as Equals, or equal pairs could hash differently.
+        public override int GetHashCode()
+            => HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(_first),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(_second));
+    }
 }
